Summary statistics go wrong on malformed life tables in two ways. If Mx or AgeDays is shorter than the survivorship column, the calculation throws an exception instead of reporting an error. If every birth falls at age zero, or the iteration overflows, it finishes with NaN values for r, T, R0 and lambda and still marks the stats as calculated. calcEuler also throws on very short tables. These cases should be reported as failed calculations with the usual fallback values, so that downstream reports and comparisons never treat garbage as a valid result.

CalculateSummaryStats picks L from LMidx or Lx. It then walks L.Count entries while indexing lt.Mx[g] and lt.AgeDays[g]. The comment there already says Mx and AgeDays need at least as many entries, but nothing checks it. The first summation loop sits outside the try block. So a short Mx throws ArgumentOutOfRangeException straight out of the method, and on to the life table code that calls it right after building the SummaryStatsType. The only part protected today is the Newton loop, and it is protected by a bare catch. I want one explicit length check just after L is chosen. It should go through FailedSummaryStats like every other failure, so the error lands in demog.Errors with the life table name and sex.

The second weakness is numeric rather than structural. Exceptions do not cover it, because NaN and Infinity never throw. The crude generation time is sup / R0. If every birth happens at age zero, for example L = [1, 0.5], Mx = [2, 0], AgeDays = [0, 30], then R0 is 2, sup is 0, m_T is 0 and m_r = ln 2 / 0 = +Infinity. In the first Newton step, Math.Exp(-Infinity * 0) is NaN. So difr and denr become NaN, and denr == 0 is false. r2 is NaN, and Math.Abs(NaN − Infinity) < 1e-10 is false, so the loop keeps running on NaN. Afterwards Numerator and Denominator are NaN, and Denominator <= 0 is false for NaN. So m_T, m_R0 and m_lambda all end up NaN and HaveStatsBeenCalculated is set to true. With R0 exactly 1 the starting r is 0/0, which is NaN, and the same chain follows.

I guard this at the source: before m_r is derived, I check that m_T is positive and finite. A NaN or infinite R0 or sup also fails this test, since m_T then comes out zero, NaN or infinite. I could instead check only the final results. But reporting at the starting point gives a message that explains the real cause, and the iteration never runs on meaningless input.

Even with a sane start, Newton can diverge. Extreme Mx values can also overflow the exponential sums to Infinity, and then difr / denr becomes Infinity / Infinity, which is NaN. So right after r2 is computed, I fail with the existing "Failed to solve for r" message when r2 is NaN or infinite. I reuse that message because it already describes this outcome for the zero-derivative case. A finite r2 keeps the current convergence test and update unchanged, so every table that works today gives exactly the same numbers.

calcEuler has its own version of the length problem. With Px.Count of 1, lastIndex − 1 is −1 and the assignment throws. With Px.Count of 0, xv[0] = 1 throws. The final sum indexes Mx and AgeDays up to Px.Count, so shorter columns throw as well. This method returns a number and does not go through the error log. Its caller simply stores the Euler value after smoothing. So I return double.NaN for these tables and note that in the summary comment. NaN signals that no Euler value exists, which matches how Scaled_r already reports a failed r.

Other options the code suggests are widening the try block to cover the whole method, or catching in calcEuler. I reject both. A bare catch would turn every case into "CalculatingRFailed" and hide the real cause. It would also do nothing for the NaN path, which never throws.

The new failures behave exactly like the existing ones. The error is recorded as Critical, r becomes −9.9, lambda, R0 and T become 0, and the flag is false. Callers that read Scaled_r get NaN through the existing −9.9 threshold. An empty L is still reported as "No reproduction", because the length check passes when L.Count is 0 and R0 stays 0. I keep the comment above the L selection accurate by saying the check now enforces the requirement it describes.

Tests should pin down several cases. A table with three Lx entries and two Mx entries should log one critical error and leave r at −9.9, with no exception thrown. The age-zero-births example above should fail with the generation-time message. A normal table should give the same r, T, R0 and lambda as before. calcEuler should return NaN for a one-entry Px and give the unchanged value for a valid table.

@@ -113,12 +113,19 @@
             List<double> L = new List<double>();
 
             // Continuous birth flow uses the LMidx survivorship column, otherwise Lx. The length
-            // of L bounds every loop below, so Mx and AgeDays need at least as many entries.
+            // of L bounds every loop below, so Mx and AgeDays need at least as many entries; a
+            // shorter column is reported as a failure instead of throwing outside the try block.
             if (lt.Assumptions.BirthFlowType == DemoEnums.BirthFlowType.Continuous)
                 L = lt.LMidx;
             else
                 L = lt.Lx;
 
+            if (lt.Mx.Count < L.Count || lt.AgeDays.Count < L.Count)
+            {
+                FailedSummaryStats("Life table columns are shorter than the survivorship column", lt);
+                return;
+            }
+
             double R0 = 0, sup = 0, r1 = 0, r2 = 0;
             for (int g = 0; g < L.Count; g++)
             {
@@ -136,6 +143,13 @@
             // The first guess is T as the birth-weighted mean age and r = ln(R0)/T; for example R0
             // = 2 and T = 100 days give r ≈ 0.00693 per day.
             m_T = sup / R0;
+            // When every birth falls at age zero the crude generation time is zero and ln(R0)/T is
+            // infinite, or NaN when R0 is exactly 1, so the iteration would have no starting point.
+            if (m_T <= 0 || double.IsNaN(m_T) || double.IsInfinity(m_T))
+            {
+                FailedSummaryStats("Generation time is zero or undefined", lt);
+                return;
+            }
             m_r = Math.Log(R0) / m_T;
 
             try
@@ -163,6 +177,13 @@
                         return;
                     }
                     r2 = m_r - (difr / denr);
+                    // An overflowing sum or a diverging step gives a NaN or infinite estimate, which
+                    // throws nothing and would otherwise flow into T, R0 and lambda.
+                    if (double.IsNaN(r2) || double.IsInfinity(r2))
+                    {
+                        FailedSummaryStats("Failed to solve for r", lt);
+                        return;
+                    }
                     if (Math.Abs(r2 - m_r) < 1e-10)
                     { 
                         m_r = r2; break;
@@ -254,13 +275,19 @@
         /// <summary>
         /// Evaluates the Euler–Lotka sum at a given r, using survivorship rebuilt from Px instead
         /// of the table's Lx; the result is 1 when r is the intrinsic rate. It reads the demography
-        /// stored by CalculateSummaryStats.
+        /// stored by CalculateSummaryStats. It returns NaN when Px has fewer than two entries or
+        /// when Mx or AgeDays is shorter than Px.
         /// </summary>
         public double calcEuler(LifeTableType lt, double r)
         {
             double euler = 0;
             List<double> xv = new List<double>();
             List<double> hat_l_x;
+
+            // The exposure step needs two Px entries and the sum indexes Mx and AgeDays as far as
+            // Px reaches, so a shorter table has no Euler value.
+            if (lt.Px.Count < 2 || lt.Mx.Count < lt.Px.Count || lt.AgeDays.Count < lt.Px.Count)
+                return double.NaN;
 
 
             // Define xv and calculate it.
